Charlie can only run to his target in a straight line. If the level has a ledge, gap or prop in between, the cutscene drags him through it, and the only remedy is to move the start or the target.

Level designers should be able to give him an optional, ordered list of points to pass on the way. He should keep his speed through the corners and jump only once he reaches the final target. Empty slots should be ignored. Selecting him in the editor should show the route. Scenes that set no points must play as they do today.

MoveToTarget does one thing per frame: it calls Vector2.MoveTowards from the current position straight to targetPos.position, with charlieRunningSpeed * Time.deltaTime as the largest step. There is a single destination, so the path is always the line between where Charlie stands and where the target stands. Nothing in the component lets a designer bend that line.

For a cutscene that is a real limit. Put Charlie at (0, 0) and the target at (3, 4), with a step of 0.1 units, and the first frame takes him to (0.06, 0.08), diagonally off the floor. If the floor runs to x = 3 and the climb starts there, what the designer wants is (0.1, 0) on that first frame. The present lines cannot produce it without a different target, and the target is also the place where the jump has to begin.

The smallest thing that covers this is an ordered array of Transforms beside targetPos. I keep targetPos as the final destination instead of folding it into the array, because scenes already have it assigned and because its arrival has a meaning the other points lack. The array starts out empty, so a scene saved without it gets a route with no intermediate points, and the code never has to deal with a missing array.

Chaining several of these components, one per leg, looks like an alternative, but arrival here ends the run and leads to PlayJump, so each leg would end in a jump. A tween or spline package would be a new dependency for what is still straight-line motion. An index into the array is enough state: it says which point Charlie is heading for, and once it runs past the end he is heading for the target.

Corners need some care. The obvious version moves towards the current point, and when the point is reached, waits for the next frame to turn. That throws away the rest of the step. With Charlie at (2.96, 0), a corner at (3, 0) and a step of 0.1, he would cover only 0.04 units in that frame, less than half his pace, and the hitch would show most at low frame rates. So I treat the step as a budget: spend 0.04 reaching the corner, then the remaining 0.06 towards the target at (3, 4), which puts him at (3, 0.06).

That makes it a loop rather than a single test, since a long frame may carry him past two close points at once. Each pass either returns, because the next point is further than what is left of the step, or advances the index, so the loop is bounded by the length of the array. If he already stands on a point, the distance is zero and he simply moves on to the next one.

The arrival check against targetPos, with its 0.05 threshold, can stay as it is, provided it runs only when no points remain. The early return takes care of that. It matters for a route that starts near the target and loops round: at present, a Charlie standing 0.03 units from the target finishes on the first frame, and with points still ahead he must not. Intermediate points get no such tolerance, because the budget lands him exactly on them before he turns.

With an empty array the loop body never runs. The position is read from the transform, the step is the same product of speed and frame time, and the same MoveTowards call goes to the target. The first-frame result in the example above is still (0.06, 0.08). The z coordinate also behaves as before, since a Vector2 is still what gets assigned to transform.position, and that holds on the intermediate legs too.

An array filled in through the inspector easily ends up with an empty slot, and a Transform in it may be destroyed during play. I skip such entries instead of stopping at them, because the rest of the route still makes sense. The lookup lives in a small helper that moves the index past empty entries and reports whether a point is left, which keeps MoveToTarget about movement only.

A missing targetPos is a different matter. Update already returns early in that case, and I leave that alone: running through the points and then having nowhere to finish would leave the cutscene hanging in a less obvious place. The comment there should say that points alone do not set him running, because someone setting up the new array might expect otherwise. The description at the top of the class also has to mention the route.

One trap belongs in the field's own comment. The points are read live from their Transforms each frame, as the target is, so a point parented under Charlie would travel with him and never be reached. Copying the positions once at the beginning would avoid that, but it would also stop a point from following a moving platform and would differ from how the target is treated. I prefer the consistent behaviour with a clear warning.

Placing points blind is awkward, so the component should also draw its route when selected. The drawing begins at Charlie's position, follows the same order, skips the same empty entries and ends at the target, flattened to two dimensions like the movement itself. Starting from the current index means that in play mode it shows only what is still ahead. Without a target it draws nothing, matching the fact that he does not run. I leave sprite facing out: a route that doubles back may call for a flip, but that probably depends on how his animation is set up.

Tests should pin down the no-points case first, with a single step from (0, 0) towards (3, 4). Next come the corner case ending at (3, 0.06), a step long enough to cross two points, an array with an empty slot in the middle, and a start within 0.05 of the target with a point still ahead, which must not trigger the jump. Setting the frame time precisely is awkward in Unity, so a play mode test would probably check the total distance travelled against elapsed time.

@@ -1,8 +1,9 @@
 /*
  * Runs a short cutscene in which Charlie runs to a target point and then jumps. Start hides the
  * jump object and starts the event at once. The event hides the player, raises Charlie's camera
- * priority and plays the run sound. Update then moves Charlie each frame until he is within 0.05
- * units of the target, and at that point the jump object is shown and this object is destroyed.
+ * priority and plays the run sound. Update then moves Charlie each frame, through the optional
+ * waypoints in order and on to the target. Once no waypoint is left and he is within 0.05 units of
+ * the target, the jump object is shown and this object is destroyed.
  */
 using UnityEngine;
 using Unity.Cinemachine;
@@ -10,6 +11,11 @@
 public class CharlieRuningEvents : MonoBehaviour
 {
     [SerializeField] private Transform targetPos;
+    /// <summary>
+    /// Optional points that Charlie passes in this order before he heads for the target. They must
+    /// not be children of this object, or they would move along with him and never be reached.
+    /// </summary>
+    [SerializeField] private Transform[] waypoints = new Transform[0];
     [SerializeField] private GameObject player;
     [SerializeField] private GameObject jumpAnim;
     [SerializeField] private CinemachineCamera charlieCam;
@@ -25,6 +31,9 @@
     public float charlieRunningSpeed = 5f;
 
     private bool isRunning = false;
+
+    // Index of the waypoint Charlie is heading for; past the end, he is heading for the target.
+    private int nextWaypoint = 0;
 
     private void Start()
     {
@@ -56,7 +65,8 @@
     void Update()
     {
         // No movement happens before StartEvent has run, after the target is reached, or when no
-        // target is assigned.
+        // target is assigned. Waypoints alone do not set Charlie running, because the route would
+        // have no end.
         if (!isRunning || targetPos == null)
             return;
 
@@ -65,13 +75,28 @@
 
     void MoveToTarget()
     {
+        // The distance for this frame is spent along the route, so a waypoint reached partway
+        // through the frame does not slow Charlie down.
+        float step = charlieRunningSpeed * Time.deltaTime;
+        Vector2 position = transform.position;
+
+        while (TryGetNextWaypoint(out Vector2 waypoint))
+        {
+            float distance = Vector2.Distance(position, waypoint);
+            if (distance > step)
+            {
+                transform.position = Vector2.MoveTowards(position, waypoint, step);
+                return;
+            }
+
+            position = waypoint;
+            step -= distance;
+            nextWaypoint++;
+        }
+
         // MoveTowards never overshoots the target. Assigning the Vector2 result to the position
         // sets z to 0.
-        transform.position = Vector2.MoveTowards(
-            transform.position,
-            targetPos.position,
-            charlieRunningSpeed * Time.deltaTime
-        );
+        transform.position = Vector2.MoveTowards(position, targetPos.position, step);
 
         if (Vector2.Distance(transform.position, targetPos.position) < 0.05f)
         {
@@ -82,6 +107,24 @@
         }
     }
 
+
+    // Finds the waypoint Charlie is heading for, skipping empty slots in the list. Returns false
+    // once only the target is left.
+    bool TryGetNextWaypoint(out Vector2 point)
+    {
+        while (nextWaypoint < waypoints.Length)
+        {
+            if (waypoints[nextWaypoint] != null)
+            {
+                point = waypoints[nextWaypoint].position;
+                return true;
+            }
+            nextWaypoint++;
+        }
+
+        point = Vector2.zero;
+        return false;
+    }
 
     public void DisplayPanelAnim()
     {
@@ -120,4 +163,24 @@
         Debug.Log("Чарли добежал!");
         PlayJump();
     }
+
+    // Draws the route still ahead of Charlie in the editor while this object is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (targetPos == null)
+            return;
+
+        Vector2 from = transform.position;
+        for (int i = nextWaypoint; i < waypoints.Length; i++)
+        {
+            if (waypoints[i] == null)
+                continue;
+
+            Vector2 to = waypoints[i].position;
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
+
+        Gizmos.DrawLine(from, (Vector2)targetPos.position);
+    }
 }
